When the more-gems screen opens the shop or the treasure screen and that screen is closed with the back key, the menu forgets the more-gems screen is still showing. The next back press quits the app while the panel is still visible. Back should close whatever is really on top. The menu should also remember the screen left beneath, and only quit once nothing is open.

In the back-key handler, each branch sets _myScreen to SCREEN.MAIN and then closes one screen, whatever is still open below it. The shop, treasure and wheel branches all do this. The more-gems screen is not the only one that can have other screens stacked on it. MoreGemsScript sets _myScreen to SHOP and calls ShowShop(), or sets it to TREASURE, while its own panel, _mainObjects[4], stays active. The more-gems branch is reached only through _myScreen.Equals(SCREEN.MOREGEMS). So once a screen on top of it has reset _myScreen to MAIN, that branch no longer matches and control falls through to Application.Quit().

Take a player with 3 gems who presses Start. The more-gems screen opens, and from it they open the shop. Today, the first back press closes the shop and leaves _myScreen as MAIN. The second press finds no shop, no treasure and no wheel, and quits with the more-gems panel still on screen. With the fix, the first press closes the shop and _myScreen becomes MOREGEMS. The second press closes the more-gems screen, and only the third press quits. The same path through the treasure screen behaves the same way.

I fix this in two ways that work together. First, after closing the shop, the treasure screen or the wheel, _myScreen is set to the screen still open beneath. A small private helper checks the treasure panel first, then the more-gems panel, and falls back to MAIN. The treasure panel comes first because it can sit under the shop, and the Start comment already puts it under the wheel. Each branch now deactivates its panel before asking the helper, so the closed panel never reports itself. Second, the more-gems branch also matches when _mainObjects[4] is active and the wheel is not. This mirrors the treasure branch. The shop's own close button, and probably the treasure's, still set MAIN directly. Without this activeSelf fallback, closing by button and then pressing back would still quit. I considered patching only _myScreen, but the existing shop and treasure branches already trust activeSelf, and that is the more robust signal.

Edge cases are few. The explicit _myScreen == MOREGEMS test stays, so the direct path from Start behaves exactly as before. The wheel guard keeps the wheel branch, and its spinning check, in charge while the wheel is open over anything. When nothing sits beneath, the helper returns MAIN, so single-screen flows end in the same state as today. The helper reads _mainObjects[3] and [4] without null checks. Unlike the lazily created shop at [2], those two entries are always wired.

A test should open more-gems, then shop, and press back twice. It should expect more-gems to be closed and the app still running, with _myScreen MAIN. It should then repeat with more-gems, shop closed by its own button, and one back press.

@@ -103,21 +103,22 @@
             }
             else if (_myScreen.Equals(SCREEN.SHOP))
             {
-                _myScreen = SCREEN.MAIN;
                 _mainObjects[2].SetActive(false);
+                _myScreen = ScreenUnderneath();
             }
             else if (_mainObjects[2] != null && _mainObjects[2].activeSelf)
             {
-                _myScreen = SCREEN.MAIN;
                 _mainObjects[2].SetActive(false);
+                _myScreen = ScreenUnderneath();
             }
             else if (_mainObjects[3].activeSelf && !_mainObjects[5].activeSelf)
             {
-                _myScreen = SCREEN.MAIN;
                 _mainObjects[3].SetActive(false);
-            }
-            else if (_myScreen.Equals(SCREEN.MOREGEMS))
-            {
+                _myScreen = ScreenUnderneath();
+            }
+            else if (_myScreen.Equals(SCREEN.MOREGEMS) || (_mainObjects[4].activeSelf && !_mainObjects[5].activeSelf))
+            {
+                // Also reached when a screen opened from more-gems was closed and left it open.
                 _myScreen = SCREEN.MAIN;
                 _mainObjects[4].SetActive(false);
             } else if (_mainObjects[5].activeSelf)
@@ -125,8 +126,8 @@
                 // The back key is ignored while the wheel spins.
                 if (!SpinWheel.spinning)
                 {
-                    _myScreen = SCREEN.MAIN;
                     _mainObjects[5].SetActive(false);
+                    _myScreen = ScreenUnderneath();
                 }
             }
             else
@@ -140,6 +141,23 @@
         }
     }
     
+
+    /// <summary>
+    /// The screen left on top once the top one has closed: the treasure screen, then the
+    /// more-gems screen, else MAIN.
+    /// </summary>
+    private SCREEN ScreenUnderneath()
+    {
+        if (_mainObjects[3].activeSelf)
+        {
+            return SCREEN.TREASURE;
+        }
+        if (_mainObjects[4].activeSelf)
+        {
+            return SCREEN.MOREGEMS;
+        }
+        return SCREEN.MAIN;
+    }
 
     public void MainMenuButton(int id)
     {
